The game server learns the push token only when SendToken runs. If Firebase delivers the first token after that, or replaces the token later in the session, the new value is only saved on the device and the server keeps a missing or stale one until the next SendToken.

A token arriving after SendToken has finished should reach the server in the same session, without advancing any Executor or showing a message box; failures are just logged. A token replaced mid-registration should be registered before start-up continues. SendToken calls made during a background registration should wait for its reply.

Apart from logging the token, OnTokenReceived copies it into m_Token and calls SaveToken, and that is all it does. The only code that turns a saved token into an OptionDevicePushRequest is the body of SendToken, so the server hears about a token only if it was already in PlayerPrefs at the moment SendToken ran. Firebase decides when a token arrives, and nothing ties that moment to the start-up sequence.

Two ordinary situations fall through. On a first launch SendToken can run before any token exists; it logs "FCM token not found." and moves the Executor on, and the token that turns up a little later is stored but not sent. And when Firebase replaces a token in the middle of a session, the server keeps the old one, so pushes addressed to this device probably go nowhere until SendToken is called again.

Take a first launch where the token "A1" arrives after SendToken. Under the present lines no request is sent, the Executor advances, and "A1" sits in PlayerPrefs. Under the new lines the Executor advances just as promptly, m_CanSendLate becomes true, and when "A1" arrives SendLateToken finds that the saved value differs from m_SentToken, which is still null, and sends a registration carrying "A1".

Now take a session that starts with "A1" saved. SendToken registers it and m_SentToken becomes "A1". If Firebase then reports "B2", the present code overwrites the stored value and stops there. The new code compares "B2" with "A1", sees that the server is behind, and registers "B2". If Firebase reports "A1" a second time, the two values match and nothing is sent.

The tempting shortcut is to call SendToken from OnTokenReceived. That is wrong because of m_Executor: the field still holds the Executor from the last start-up step, and the response handler calls ExecuteNext on it. A background registration would push a finished or unrelated sequence one step further. Passing null would avoid that, but it would also wipe the Executor of a start-up registration still waiting for its reply. So the background case needs a reply handler of its own that never touches ExecuteNext.

A separate handler also settles what a failure looks like. In the start-up path a non-zero ResultNumber opens a message box with text 1080 and " (22)". The player is at least waiting at that point. A token refresh in the middle of play is nothing the player asked for, so response_LateTokenResponse only logs the result. The rejected token is not retried in a loop, because m_SentToken already equals it; the next SendToken sends whatever is saved regardless of that comparison.

Tokens must not be sent too early either. Before SendToken has been called the player may not be logged in, and prop_TransactionSerial probably holds nothing useful. The mail test relies on this order: it hands a token to OnTokenReceived first and only then runs SendToken from an Executor. With m_CanSendLate starting as false, that first token is saved and nothing more, and SendToken sends it as it does now.

The transaction serial is what makes overlap dangerous. Each request carries the current serial, and a successful reply supplies the next one, so two registrations in flight together would carry the same number. I therefore let at most one background registration run, with m_IsLateSending raised before Send is called, so that even a reply delivered immediately finds the state correct. SendToken lowers m_CanSendLate for as long as its own registration is running.

There is a case in the middle: "B2" arrives while the start-up request for "A1" is still waiting. Sending "B2" after ExecuteNext would compete with whatever request the next step makes. Sending it just before ExecuteNext would be no better. ContinueBoot instead checks whether the server is behind before it advances the Executor, and if so it sends one more start-up registration and lets that reply continue the sequence. This costs one extra round trip in a rare case, and it ends as soon as the saved token matches the sent one.

ContinueBoot serves both branches of response_OptionDevicePushResponse. A rejected "A1" says nothing about "B2", so the newer token deserves its attempt after a failure too. The message box still appears for each rejected start-up registration, and once nothing newer is saved the Executor moves on whatever the result was, which is what the Korean comment about start-up continuing after a failure asks for.

The opposite overlap is SendToken being called while a background registration is waiting. The city code calls SendToken with its own Executor, so I cannot assume it happens only once. SendToken then stores the Executor, leaves m_CanSendLate false and sends nothing yet. When the background reply comes in, the handler sees that m_CanSendLate is false and calls SendToken again with the stored Executor. The start-up step depends on one more reply, but it already depends on a reply to advance at all.

One point still has to be checked outside this class. Other parts of the game send requests as well, and a token could arrive while one of those is waiting for its reply. I read the serial at the moment the request is built, which keeps the window small, but whether the network manager queues requests decides whether the window matters. It probably does some ordering, since every request appears to share that serial. If it does not, the worst I expect is a rejected registration that is logged and made good by the next SendToken.

Threading stays on the assumption the handler already makes. SaveToken writes to PlayerPrefs directly from OnTokenReceived, which Unity expects on the main thread, so sending from the same place asks for nothing new. An empty token needs no special care: SaveToken stores nothing for it, so the comparison runs against the older saved value and finds no difference once that value has been sent.

A test should pin down the visible behaviour. A token before SendToken sends nothing by itself; a token after a finished SendToken produces exactly one request with the new value and leaves the Executor where it was; repeating the same token produces none. A token replaced while the start-up reply is outstanding must give a second request before the Executor advances, and a SendToken issued during a background registration must advance its Executor only once its own registration has been answered. A rejected background registration must open no message box.

@@ -2,6 +2,8 @@
  * Connects Firebase Cloud Messaging to the game server. Start subscribes to the token and message
  * events. Each received token is saved in PlayerPrefs. SendToken later reads the saved token,
  * sends it to the server as an Android push registration, and then advances the given Executor.
+ * A token that arrives or changes after that is registered in the background, without an Executor
+ * and without a message box.
  * Incoming messages are only logged, and RegistTopic subscribes to or unsubscribes from two notice
  * topics together.
  */
@@ -22,8 +24,8 @@
 {
 	string m_Token;
 	/// <summary>
-	/// SaveToken and SendToken share this PlayerPrefs key. The server receives the token only
-	/// through this stored value, never directly from m_Token.
+	/// SaveToken writes this PlayerPrefs key and every registration request reads it. The server
+	/// receives the token only through this stored value, never directly from m_Token.
 	/// </summary>
 	string m_TokenKey = "FCM_token";
 	
@@ -31,6 +33,22 @@
 	/// Kept from SendToken so the asynchronous response handler can move the Executor on.
 	/// </summary>
 	Executor m_Executor;
+	
+	/// <summary>
+	/// True once SendToken has finished its work. It is false before the first SendToken and while
+	/// one is running, and a newly received token is then only saved.
+	/// </summary>
+	bool m_CanSendLate;
+	
+	/// <summary>
+	/// True while a background registration waits for its reply.
+	/// </summary>
+	bool m_IsLateSending;
+	
+	/// <summary>
+	/// The token carried by the latest request, whether or not the server accepted it.
+	/// </summary>
+	string m_SentToken;
 	
 	// Use this for initialization
 	public void Start()
@@ -48,6 +66,8 @@
 		// The token is saved at once, so a token received in an earlier session can still be sent
 		// by SendToken.
 		SaveToken();
+		// If SendToken has already finished, the server would otherwise miss this token.
+		SendLateToken();
 	}
 
 	public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -98,33 +118,75 @@
 	public void SendToken(Executor arg_Executor)
 	{
 		m_Executor = arg_Executor;
+		// Background registrations are held back until this one is over.
+		m_CanSendLate = false;
 		
 		// Without a saved token no request is sent, and the Executor moves straight on.
 		if (PlayerPrefs.HasKey(m_TokenKey))
 		{
-			var saveToken = PlayerPrefs.GetString(m_TokenKey);
-			
-			OptionDevicePushRequest optionDevicePushRequest = default(OptionDevicePushRequest);
-			// The request carries the current transaction serial. A successful response supplies
-			// the serial to use next.
-			optionDevicePushRequest.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
-			optionDevicePushRequest.PushToken = saveToken;
-			optionDevicePushRequest.DeviceType = DeviceTypes.ANDROID;
-
-			// The reply arrives asynchronously in response_OptionDevicePushResponse.
-			Undisposables.m_NetworkManager.Send<OptionDevicePushRequest, OptionDevicePushResponse>(optionDevicePushRequest, response_OptionDevicePushResponse);
-			
-			Debug.Log("OptionDevicePushRequest >> " + saveToken);
+			// A waiting background registration uses the current transaction serial. Its reply
+			// calls SendToken again with the same Executor.
+			if (!m_IsLateSending)
+				SendBootToken();
 		}
 		else
 		{
 			Debug.Log("FCM token not found.");
+			// The first token may still arrive, and SendLateToken registers it then.
+			m_CanSendLate = true;
 			
 			if (m_Executor != null)
 				m_Executor.ExecuteNext();
 		}
 	}
 	
+	OptionDevicePushRequest MakePushRequest()
+	{
+		m_SentToken = PlayerPrefs.GetString(m_TokenKey);
+		
+		OptionDevicePushRequest optionDevicePushRequest = default(OptionDevicePushRequest);
+		// The request carries the current transaction serial. A successful response supplies
+		// the serial to use next.
+		optionDevicePushRequest.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
+		optionDevicePushRequest.PushToken = m_SentToken;
+		optionDevicePushRequest.DeviceType = DeviceTypes.ANDROID;
+		return optionDevicePushRequest;
+	}
+	
+	void SendBootToken()
+	{
+		var request = MakePushRequest();
+		// The reply arrives asynchronously in response_OptionDevicePushResponse.
+		Undisposables.m_NetworkManager.Send<OptionDevicePushRequest, OptionDevicePushResponse>(request, response_OptionDevicePushResponse);
+		
+		Debug.Log("OptionDevicePushRequest >> " + request.PushToken);
+	}
+	
+	void SendLateToken()
+	{
+		if (!m_CanSendLate || m_IsLateSending || !IsServerBehind())
+			return;
+		
+		m_IsLateSending = true;
+		Debug.Log("OptionDevicePushRequest (late)");
+		Undisposables.m_NetworkManager.Send<OptionDevicePushRequest, OptionDevicePushResponse>(MakePushRequest(), response_LateTokenResponse);
+	}
+	
+	void ContinueBoot()
+	{
+		// A token replaced while the request was under way is registered before the Executor moves on.
+		if (IsServerBehind())
+		{
+			SendBootToken();
+			return;
+		}
+		
+		m_CanSendLate = true;
+		
+		if (m_Executor != null)
+			m_Executor.ExecuteNext();
+	}
+	
 	void response_OptionDevicePushResponse(BinaryPacket<OptionDevicePushResponse> packet)
 	{
 		// A ResultNumber of zero means success, and only then is the transaction serial taken from
@@ -133,8 +195,7 @@
 		{
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 			
-			if (m_Executor != null)
-				m_Executor.ExecuteNext();
+			ContinueBoot();
 		}
 		else
 		{
@@ -144,8 +205,7 @@
 			MessageBoxManager.ShowSimpleCheckBox(TextConvertor.Load(1080) + " (22)");
 
 			// 푸시 등록에 실패해도 부팅은 계속한다
-			if (m_Executor != null)
-				m_Executor.ExecuteNext();
+			ContinueBoot();
 		}
 	}
 	
@@ -157,4 +217,26 @@
 			PlayerPrefs.SetString(m_TokenKey, m_Token);
 		}
 	}
+	
+	bool IsServerBehind()
+	{
+		return PlayerPrefs.HasKey(m_TokenKey) && PlayerPrefs.GetString(m_TokenKey) != m_SentToken;
+	}
+	
+	void response_LateTokenResponse(BinaryPacket<OptionDevicePushResponse> packet)
+	{
+		m_IsLateSending = false;
+		
+		// A failure is only logged. The saved token goes out again with the next SendToken.
+		if (packet.Data.ResultNumber == 0)
+			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
+		else
+			Debug.Log("OptionDevicePushResponse (late) " + (OptionDevicePushResponse.Result)packet.Data.ResultNumber);
+		
+		// m_CanSendLate is false here only if SendToken was called in the meantime and is waiting.
+		if (m_CanSendLate)
+			SendLateToken();
+		else
+			SendToken(m_Executor);
+	}
 }
